The measurement guide does not survive an interruption. If the user sends the app to the background and comes back, the toolbar title is gone and the list has jumped to its first row. A configuration change such as rotation also throws the list back to the top. People consult this guide while measuring, so losing their place is a real nuisance.

When the screen becomes visible again, the title should be there and the list should be where it was left. After a configuration change, the row that was at the top should still be at the top. If Error has changed since the last start, the list should open at its first row.

Two separate things go wrong here, and both come from work placed in the wrong lifecycle callback. The title is added in OnCreateView but removed in OnStop. Those two are not a pair: a fragment whose activity goes to the background is stopped and started again with the same view, so OnCreateView does not run a second time. OnStop takes the title away and nothing puts it back.

The scroll position is lost in OnStart. On every start it rebuilds the elements, sets the adapter and then gives the RecyclerView a brand new LinearLayoutManager. The scroll state belongs to the layout manager, so a fresh one always begins at row zero. Dropping the replacement alone does not help either, because SetAdapter removes all attached rows, and a vertical LinearLayoutManager with no rows and no pending scroll request lays out from the start. OnConfigurationChanged hits exactly that second cause: it only calls SetAdapter, and that is enough to send the list to the top.

For the title, the natural partner of OnStop is OnStart, so I move the AddToolbarTitleText call there. On first opening, OnStart follows OnCreateView, so the user still sees the title as the screen appears. The null-conditional call stays, so a host that is not a StartPhoneActivity is still skipped. I leave ToggleToolbarScrolling in OnCreateView, since OnStop does not undo it and it has no imbalance to repair.

For the position, I want one layout manager per view, created in OnCreateView right after the RecyclerView is found and kept in a field. OnStart and OnConfigurationChanged can then both ask it where the list is and tell it where to go. The fragment itself remembers two integers: the first visible row and the pixel distance of that row from the top of the list area. Holding them on the fragment rather than on the view also covers the case where the view is destroyed and recreated for the same fragment instance.

The obvious alternative is to keep the parcel that the layout manager's own OnSaveInstanceState returns. It would serve the stop and start case well, but it is opaque, and a configuration change needs something different. Row heights probably differ between portrait and landscape, so a pixel offset measured in one orientation means little in the other. With plain integers I can keep the row and drop the offset, which brings the whole of that row into view at the top. I could also stop calling SetAdapter on restart, but the elements are rebuilt on every start and the rows have to be bound again, so I keep that call.

An example makes the difference concrete. Suppose every row is 200 pixels tall, with no padding or margins, and the user has scrolled 640 pixels. The first visible row is then row 3, counting from zero, and its top sits at -40. Going to the background and back today produces row 0 at offset 0. With the position remembered in OnStop and requested in OnStart, the list comes back with row 3 at -40, which is the same 640 pixels. If the device is rotated instead, today's code again gives row 0, while the new code gives row 3 at offset 0.

The offset has to be measured the way the layout manager applies it. ScrollToPositionWithOffset places the outer edge of the row, margin included, relative to the start of the area after padding. So I take the decorated top, subtract the row's top margin and subtract the RecyclerView's top padding. With a top margin of 16 and a decorated top of -24, the remembered offset is -40. Forgetting the margin would shift the list by 16 pixels on each return, a drift that is easy to miss in a quick check.

There is a moment when no row is laid out, for instance when the screen is stopped again before the first layout after a start. FindFirstVisibleItemPosition then returns NoPosition. Overwriting the remembered row with that would lose the place, so in that case I keep what is already stored. If a rebuilt list turns out shorter than the remembered row, LinearLayoutManager discards the out-of-range request and starts at the top, so no extra bounds check is needed.

The Error flag deserves care because it goes into BuildElementList and probably changes which rows appear. A row number taken from a list built with one value may point at something else in a list built with the other. I therefore remember which Error value the stored row belongs to, and OnStart resets both numbers to zero when the value differs. On a first start with Error set to true, the reset changes nothing, since both numbers are already zero. If Error is set while the screen is showing, the list on screen is still the old one, so a rotation keeps its row and only the next start goes to the top.

I always issue the scroll request, even for row 0 at offset 0. A RecyclerView can restore its own saved state when a view is recreated, and an explicit request takes precedence over that, so the reset for a changed Error value holds there too. For a first opening, row 0 at offset 0 is simply where the list begins today.

From the outside little moves. StartPhoneActivity gets its fragment through the container's Construct call, and the constructor and the Error property keep their signatures. The header comment does need correcting, because it places the title in OnCreateView and the layout manager in OnStart, and the comment on Error should mention the return to the top.

A test on a device or emulator should pin down these cases: stop and start with a partly scrolled row keeps both row and offset, and the title is present exactly once; a configuration change keeps the row and aligns it to the top; two stops in quick succession do not lose the place; and flipping Error between two starts shows the first row. A row with a top margin belongs in the first case, since that is where a mistake in the arithmetic would show.

@@ -1,9 +1,11 @@
 /*
  * Shows the measurement guide as a vertical list built from SizingGuideViewModel. The style and
  * text providers given to the constructor are passed to a SizingGuidePhoneAdapter created in
- * OnCreateView. OnCreateView also sets the host StartPhoneActivity's toolbar title and disables
- * toolbar scrolling. OnStart has the view model build its element list using the Error flag, then
- * attaches the adapter and a vertical LinearLayoutManager. OnStop removes the toolbar title again.
+ * OnCreateView. OnCreateView also gives the list a vertical LinearLayoutManager and disables the
+ * toolbar scrolling of the host StartPhoneActivity. OnStart sets the toolbar title, has the view
+ * model build its element list using the Error flag, then attaches the adapter and scrolls back to
+ * the remembered row. OnStop remembers that row and removes the toolbar title again. A
+ * configuration change keeps the first visible row at the top of the list.
  */
 using System;
 using Android.Content;
@@ -44,6 +46,24 @@
 
         private View view;
 
+        private LinearLayoutManager listLayoutManager;
+
+        /// <summary>
+        /// First visible row when the list position was last remembered.
+        /// </summary>
+        private int firstRow;
+
+        /// <summary>
+        /// Distance in pixels from the top of the list area to the top of firstRow. Negative when
+        /// the row is partly scrolled out.
+        /// </summary>
+        private int firstRowOffset;
+
+        /// <summary>
+        /// The Error value of the list that firstRow belongs to.
+        /// </summary>
+        private bool firstRowError;
+
         private readonly IAndroidViewStyleApplicator viewStyleApplicator;
         private readonly IAndroidLabelStyleApplicator labelStyleApplicator;
         private readonly IControlStyleProvider styleProvider;
@@ -56,7 +76,8 @@
 
         /// <summary>
         /// Passed to BuildElementList on every start, so it must be set before OnStart to affect
-        /// the list.
+        /// the list. When the value differs from the one used on the previous start, the list opens
+        /// at its first row.
         /// </summary>
         public bool Error { get; set; }
 
@@ -76,6 +97,8 @@
 
             parentPhoneAc = Activity as Activities.Start.StartPhoneActivity;
             SizingGuideRecyclerView = view.FindViewById<RecyclerView>(Resource.Id.recyclerview);
+            listLayoutManager = new LinearLayoutManager(Context, LinearLayoutManager.Vertical, false);
+            SizingGuideRecyclerView.SetLayoutManager(listLayoutManager);
             // The adapter is also given the RecyclerView, in addition to the view model, activity
             // and providers.
             SizingGuidePhoneAdapter = new SizingGuidePhoneAdapter(ViewModel, Activity, viewStyleApplicator, labelStyleApplicator, stringProvider, valueProvider, styleProvider)
@@ -84,7 +107,6 @@
             };
 
             this.HidePrimaryNavigation = true;
-            parentPhoneAc?.AddToolbarTitleText(Resources.GetString(Resource.String.MeasurementGuideTitle));
             parentPhoneAc?.ToggleToolbarScrolling(false);
 
             return view;
@@ -94,24 +116,73 @@
         {
             base.OnStart();
 
+            // OnStop removes the title, so it is set on every start and not only with a new view.
+            parentPhoneAc?.AddToolbarTitleText(Resources.GetString(Resource.String.MeasurementGuideTitle));
+
+            if (Error != firstRowError)
+            {
+                // The remembered row belongs to a list built with the other Error value.
+                firstRow = 0;
+                firstRowOffset = 0;
+                firstRowError = Error;
+            }
+
             // The list is rebuilt before the adapter is attached, on every start.
             ViewModel.BuildElementList(Error);
             SizingGuideRecyclerView.SetAdapter(SizingGuidePhoneAdapter);
-            SizingGuideRecyclerView.SetLayoutManager(new LinearLayoutManager(Context, LinearLayoutManager.Vertical, false));
+            RestoreListPosition();
         }
 
         public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
         {
             base.OnConfigurationChanged(newConfig);
+            RememberListPosition();
+            // Row heights can differ under the new configuration, so only the row is kept.
+            firstRowOffset = 0;
+
             // Setting the same adapter again makes the list rebind its rows under the new
-            // configuration.
+            // configuration. It also drops the scroll position, which is restored afterwards.
             SizingGuideRecyclerView.SetAdapter(SizingGuidePhoneAdapter);
+            RestoreListPosition();
         }
 
         public override void OnStop()
         {
             base.OnStop();
+            RememberListPosition();
             parentPhoneAc?.RemoveToolbarTitleText();
+        }
+
+        /// <summary>
+        /// Stores the first visible row and its offset. Keeps the stored values when no row is laid
+        /// out yet.
+        /// </summary>
+        private void RememberListPosition()
+        {
+            int position = listLayoutManager.FindFirstVisibleItemPosition();
+            if (position == RecyclerView.NoPosition)
+            {
+                return;
+            }
+
+            firstRow = position;
+            firstRowOffset = 0;
+
+            View row = listLayoutManager.FindViewByPosition(position);
+            if (row != null)
+            {
+                // ScrollToPositionWithOffset measures from the padding to the row's outer margin.
+                int topMargin = row.LayoutParameters is ViewGroup.MarginLayoutParams margins ? margins.TopMargin : 0;
+                firstRowOffset = listLayoutManager.GetDecoratedTop(row) - topMargin - SizingGuideRecyclerView.PaddingTop;
+            }
+        }
+
+        /// <summary>
+        /// Must be called after SetAdapter, which resets the list to its first row.
+        /// </summary>
+        private void RestoreListPosition()
+        {
+            listLayoutManager.ScrollToPositionWithOffset(firstRow, firstRowOffset);
         }
     }
 }
